Color clustering in ColorWeightMasking always gives alpha the same say as red, green and blue. Pixels of one color but different transparency, such as soft edges, can therefore land in different clusters, and a caller cannot prevent it. Callers should be able to choose, when they create the masking, how strongly each of the four channels counts, including not at all. Only the proportions between the channels should matter. Negative or non-finite values, and a choice where no channel counts, must be rejected. Code that creates the masking as today must get the same results.

Every comparison between a pixel and a cluster center goes through DistanceTo, which takes the plain Euclidean distance over alpha, red, green and blue. All four squared differences are added with the same importance, and neither the constructor nor DistanceTo offers a way to change that. For a mask meant to separate colors, this is often the wrong measure. An opaque red and a red of the same channel values at alpha 128 are 127 apart, although they are the same color on a soft edge.

The effect on the fuzzy weights can be large. Take two centers, written as alpha, red, green, blue: the first is 255, 200, 0, 0 and the second is 0, 100, 0, 0. Now take a pixel of 0, 200, 0, 0, which has exactly the color of the first center but is fully transparent. Today its distances are 255 and 100. In ComputeFuzzyWeights the ratio sums are then 3.55 and about 1.392, so the weights are about 0.079 and 0.516. The pixel leans towards the second center purely because of alpha.

I want the caller to supply one weight per channel, and I multiply each squared channel difference by its weight before the square root. With alpha at 0 and the other three at 1, the same pixel is at distance 0 from the first center and about 115.5 from the second. The existing floor turns the 0 into 0.0001. The first weight is then practically 1 and the second is below one millionth, which is the answer a color mask should give.

A simple switch for ignoring alpha would cover the most obvious case, but it would need the same plumbing and say less. Four weights also allow alpha to count a little, or one color channel to count more than the others, and the arithmetic in DistanceTo is no harder. I considered reading the setting from MaskingOptions, but that type probably serves other algorithms too, and a setting that only this one understands does not belong there. A second constructor keeps the choice with the algorithm that uses it.

The raw weights cannot go into the formula as they are, because ComputeFuzzyWeights treats any distance below 1 as a match and replaces it with 0.0001. If a caller passed 0.0001 for all four channels, the longest possible distance would shrink from 510 to 5.1, and many clearly different colors would fall under that limit. I therefore scale the weights to a sum of 4. Only their ratios matter then, and the longest distance between two colors with channels from 0 to 255 stays 510 for every choice.

Scaling does have a side effect worth knowing. With alpha ignored, each remaining channel gets a weight of 4/3, so a difference of one step in red gives a distance of about 1.155 instead of 1. Opaque black to opaque white grows from about 441.7 to 510. In the other direction, weights of 9, 1, 1, 1 leave red with a third, so one step in red is about 0.577 and counts as a match. That follows from asking for red to matter less, and I accept it.

The three passes that measure distance have to agree. InitializeWeights, ComputeFuzzyWeights and ComputeObjective each call DistanceTo for themselves, and if only some of them used the weights, the objective would score a different measure from the one that produced the weights. All three therefore take the same stored channel weights. The centers remain averages over all four channels, as the file header says, so a center still carries an alpha value even when alpha plays no part in the distances.

The factory creates this class with just an image and options, and that call must behave as it does now. The two-argument constructor passes 1 for each channel. Dividing 1 by a sum of 4 and multiplying by 4 gives exactly 1 in double arithmetic, and multiplying by exactly 1 changes no squared difference. I also keep the terms in their present order, red, green, blue, then alpha, so even the rounding of the sum stays the same.

The one-argument DistanceTo stays available with its present meaning. The class is partial, so another part of it probably builds the samples and may also measure distances when it picks starting centers. That still has to be checked: a call to the one-argument form there would keep counting all channels equally and ignore the caller's choice. It would not break anything, but it could make the starting centers less apt. I let that form delegate to the weighted one with equal weights, so the formula exists only once.

Some inputs make no sense and should fail at construction. A negative weight could put a negative number under the square root, and all zeros would make every color equal to every other. NaN or infinity in any weight would spoil the sum, as would finite values so large that their sum overflows. One check covers all of these cases and throws an ArgumentException. Its comparison is written as not greater than 0, because a NaN sum would slip past a plain less-or-equal test. The check runs after the base constructor, which is acceptable for a programming error.

In InitializeWeights, the comment on the 0.0001 fallback speaks only of an exact color match. Once a channel can have weight 0, a pixel that differs from the center in that channel alone also arrives there with distance 0. The fallback itself handles this correctly, so only the wording has to change.

Tests should pin the default first: the two-argument constructor and explicit weights of 1, 1, 1, 1 must produce identical masks. Next, 0, 1, 1, 1 and 0, 2, 2, 2 should produce the same mask as each other. A small image whose colors appear at several alpha levels, with alpha at 0, should group them by color as in the example above. Finally, a negative weight, NaN, infinity and four zeros should each throw, while a single zero among positive weights must be accepted.

@@ -4,7 +4,8 @@
  * ARGB distances to every center, centers are recomputed as squared-weight averages of pixel
  * colors, and ComputeObjective scores the fit. NormalizeWeights records each pixel's largest
  * weight, which AssignClusters then needs. Pixels for which HasPixelData is false are skipped by
- * every pass.
+ * every pass. How much each channel counts in the distances can be chosen at construction; by
+ * default all four count alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,26 @@
 
 internal sealed partial class ColorWeightMasking : MaskingAlgorithmBase
 {
+    // Used for every distance between a pixel and a center in the clustering passes.
+    private readonly ChannelWeights channelWeights;
+
     public ColorWeightMasking(RasterImage image, MaskingOptions options)
+        : this(image, options, 1, 1, 1, 1)
+    {
+    }
+
+    /// <summary>
+    /// Lets the channels count unequally when pixels are compared with centers. Only the ratios
+    /// matter: 0, 1, 1, 1 and 0, 2, 2, 2 both ignore alpha and treat red, green and blue alike.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A weight is negative, or the sum of the weights is 0 or not finite.
+    /// </exception>
+    public ColorWeightMasking(RasterImage image, MaskingOptions options,
+        double alphaWeight, double redWeight, double greenWeight, double blueWeight)
         : base(image, options, false)
     {
+        channelWeights = new ChannelWeights(alphaWeight, redWeight, greenWeight, blueWeight);
     }
 
     public override void WriteTypeName(BinaryWriter writer)
@@ -101,8 +119,9 @@
             int argb = GetPixelValue(pixel);
             for (index = 0; index < samples.Length; index++)
             {
-                distance = samples[index].DistanceTo(Color.FromArgb(argb));
-                // An exact color match gets 0.0001 instead of 0, so no starting weight is zero.
+                distance = samples[index].DistanceTo(Color.FromArgb(argb), channelWeights);
+                // An exact color match, or a difference only in channels of weight 0, gets 0.0001
+                // instead of 0, so no starting weight is zero.
                 samples[index].weights[pixel] = distance > 0 ? distance : 0.0001;
             }
         }
@@ -130,7 +149,7 @@
             int argb = GetPixelValue(pixel);
             for (index = 0; index < samples.Length; index++)
             {
-                distances[index] = samples[index].DistanceTo(Color.FromArgb(argb));
+                distances[index] = samples[index].DistanceTo(Color.FromArgb(argb), channelWeights);
                 // Distances under 1 are raised to 0.0001, in the numerator and in the divisors
                 // distances[other] alike, so no divisor is zero.
                 distances[index] = distances[index] < 1 ? 0.0001 : distances[index];
@@ -167,7 +186,7 @@
             for (index = 0; index < samples.Length; index++)
             {
                 weight = samples[index].weights[pixel];
-                distance = samples[index].DistanceTo(Color.FromArgb(argb));
+                distance = samples[index].DistanceTo(Color.FromArgb(argb), channelWeights);
                 total += weight * weight * distance * distance;
             }
         }
@@ -226,6 +245,35 @@
         }
     }
 
+    private sealed class ChannelWeights
+    {
+        public static readonly ChannelWeights Equal = new ChannelWeights(1, 1, 1, 1);
+
+        public readonly double Alpha;
+        public readonly double Red;
+        public readonly double Green;
+        public readonly double Blue;
+
+        /// <summary>
+        /// Scales the weights to a sum of 4, so four equal weights become 1 each and the longest
+        /// possible distance between two colors is 510 whatever the ratios.
+        /// </summary>
+        public ChannelWeights(double alphaWeight, double redWeight, double greenWeight, double blueWeight)
+        {
+            double sum = alphaWeight + redWeight + greenWeight + blueWeight;
+            // A NaN weight makes the sum NaN, which fails sum > 0 as well.
+            if (alphaWeight < 0 || redWeight < 0 || greenWeight < 0 || blueWeight < 0
+                || !(sum > 0) || double.IsInfinity(sum))
+            {
+                throw new ArgumentException("Channel weights must not be negative, and their sum must be finite and above 0.");
+            }
+            Alpha = 4 * (alphaWeight / sum);
+            Red = 4 * (redWeight / sum);
+            Green = 4 * (greenWeight / sum);
+            Blue = 4 * (blueWeight / sum);
+        }
+    }
+
     private sealed partial class WeightedColorSample : IDisposable
     {
         /// <summary>
@@ -247,11 +295,23 @@
         /// </summary>
         public double DistanceTo(Color color)
         {
+            return DistanceTo(color, ChannelWeights.Equal);
+        }
+
+        /// <summary>
+        /// The same distance with each squared channel difference multiplied by its weight, so a
+        /// channel of weight 0 has no influence.
+        /// </summary>
+        public double DistanceTo(Color color, ChannelWeights channels)
+        {
             double deltaAlpha = alpha - color.A;
             double deltaRed = red - color.R;
             double deltaGreen = green - color.G;
             double deltaBlue = blue - color.B;
-            return Math.Sqrt(deltaRed * deltaRed + deltaGreen * deltaGreen + deltaBlue * deltaBlue + deltaAlpha * deltaAlpha);
+            return Math.Sqrt(channels.Red * deltaRed * deltaRed
+                + channels.Green * deltaGreen * deltaGreen
+                + channels.Blue * deltaBlue * deltaBlue
+                + channels.Alpha * deltaAlpha * deltaAlpha);
         }
 
         public void Dispose()
